When the driver fails to start, the user gets no feedback. The exception is written to the log and the process simply disappears. This happens when the instance lock cannot be taken, or when creating the kiosk throws. Someone at the desk only notices that nothing works.

Startup failures should appear in a clear error dialog whenever someone is at an interactive desktop. The dialog should give the driver version and the reason, and point to the log for details. The lock failure text should be readable for that audience. The deliberate quiet exit when a same or newer version is already running must stay silent.

Today `Main` wraps everything after its first log line in one outer `try` whose `catch (Exception e)` only calls `Log.Error(e)`. The file's header comment states this directly: any exception escaping startup is logged, not rethrown. For a tray-style driver with no console, that means failure is invisible. The process ends and the user sees nothing.

Several paths lead there. One is the lock retry loop throwing `TeldaBexException(22, "Unable to aquire lock!")` when five rounds never acquire the mutex. Another is any failure in `new Kiosk()` or in wiring its events. A third is anything thrown by `DriverUtil.SetEnvVar` after the lock is held. The message text also has a typo ("aquire"), and it only makes sense to whoever wrote the code.

The need is a user interface one, so the remedy belongs in the UI layer of the program, which is this file. I want a modal error dialog shown from the outer `catch`, right after the existing `Log.Error(e)`, so logging stays exactly as it is.

I keep the dialog out of the other exit path, the `return` after `SingleInstance.KillOlder()` reports a same or newer version. That path is a normal outcome. It is probably hit routinely when the driver restarts itself: the restart launches a new process with `teldaBex:<id> restart`, so two instances of one version can briefly meet. A dialog there would be noise.

I also leave the four background `Task.Run` blocks alone. Their comment says each catches and logs its own failure so that neither the others nor the UI are stopped. Popping dialogs from worker threads would contradict that and would race the message loop.

The dialog text needs two shapes. A `TeldaBexException` is the driver's own error type and is constructed with a readable message, so its `Message` is probably already meant for people, and I show it as the reason. Any other exception gets a generic lead-in, "An unexpected error occurred: ", followed by its message. Around the reason the text says the driver of a given version could not be started, and it ends by pointing to the driver log. That last part is true because `Log.Error(e)` has just run.

The caption lives in a private constant next to the public properties. No other file needs it, and `DriverId` and `CurrentUser` keep their names and accessibility, so the callers that read `Program.DriverId` and `Program.CurrentUser` are unaffected.

The dialog must never turn a logged failure into an unhandled crash. `MessageBox.Show` can throw when there is no interactive desktop, so the helper first returns when `Environment.UserInteractive` is false. It then builds the text and shows the box inside a `try`, and any failure there is only written as a warning. I build the text inside that `try` too, because it calls `DriverUtil.Version()` again. That call succeeded at the top of `Main`, but the helper should not depend on that.

There is also a styling detail. `Application.EnableVisualStyles()` and `Application.SetCompatibleTextRenderingDefault(false)` are currently called only inside the inner `try`, just before the startup tasks. A dialog raised by the lock failure comes before that point and would be drawn in the unthemed classic look. I move both calls to the very top of `Main`, before the first log line. `SetCompatibleTextRenderingDefault` must run before any window exists, and the top of `Main` guarantees that on every path, including the error dialog. The hidden window of `CustomApplicationContext` still gets the same settings, just earlier. I do not keep a second pair of calls where they stood, because calling the text rendering default again later would be pointless at best.

The lock message changes to "Unable to acquire the single-instance lock: another driver instance is still running and could not be stopped." The code 22 stays, so anything that keys on the code keeps working. The wording now explains the situation to a user reading the dialog and fixes the spelling in the log. I update the header comment to describe the dialog and the earlier visual-style setup, since its closing sentence would otherwise be false.

Take the lock failure as an example. Today the log receives the exception with "Unable to aquire lock!" and the process exits with no visible trace. With the new lines, the log gets the corrected sentence, and the user sees a box captioned "Driver start failed". It says "The driver (version X) could not be started.", then after a blank line the lock sentence, then after another blank line "See the driver log for details.", where X is whatever `DriverUtil.Version()` returns.

For a second example, say `new Kiosk()` throws an `InvalidOperationException` with message "m". Today that is only logged. Afterwards the inner `finally` still stops card monitoring and releases the mutex, and then the box shows "An unexpected error occurred: m" as its reason. The dialog is modal and blocks `Main` until dismissed. On that path the lock is already released, so a fresh start is not hindered.

One narrow case keeps the mutex while the dialog is open: `SetEnvVar` failing after `SingleInstance.Start()` succeeded but before the inner `try`. A later start would then probably find the lock held and go through `KillOlder`, as it does today with a hung instance. I accept that rather than calling `SingleInstance.Stop()` from the outer handler, where it is unclear whether the lock was ever taken.

A test, or a manual check, should pin down four behaviours. Holding the mutex from another process produces the dialog with the corrected lock text. Running non-interactively produces no dialog and still exits cleanly with the error logged. The same-version exit path stays silent. A normal start still reaches `Application.Run` with themed controls.

@@ -3,7 +3,9 @@
  * replacing older ones, records id and version in environment variables, creates the shared Kiosk
  * and wires its events to DriverHub, then starts background initialisation and runs the Windows
  * Forms message loop. Card reader monitoring starts in the background and, like the
- * single-instance lock, is torn down when the loop ends. Any exception escaping startup is logged,
+ * single-instance lock, is torn down when the loop ends. Visual styles are set up first, so every
+ * window, including the startup error dialog, is drawn the same way. Any exception escaping
+ * startup is logged and, on an interactive desktop, reported to the user in an error dialog; it is
  * not rethrown.
  */
 using Microsoft.Win32;
@@ -36,9 +38,18 @@
         public static string DriverId { get; set; }
         public static string CurrentUser { get; set; }
 
+        /// <summary>
+        /// Caption of the dialog shown when the driver cannot start.
+        /// </summary>
+        private const string StartupErrorCaption = "Driver start failed";
+
         [STAThread]
         static void Main(string[] args)
         {
+            // Must run before any window exists, including the startup error dialog below.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             var Log = LogManager.GetCurrentClassLogger();
 
             Log.Info("TeldaBex version " + DriverUtil.Version() + " start!");
@@ -98,7 +109,7 @@
                     // Start leaves the loop through break first.
                     if (retryCount == 0)
                     {
-                        throw new TeldaBexException(22, "Unable to aquire lock!");
+                        throw new TeldaBexException(22, "Unable to acquire the single-instance lock: another driver instance is still running and could not be stopped.");
                     }
                 }
 
@@ -127,8 +138,6 @@
                             KioskUtil.RestartKiosk(false);
                         }
                     };
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
                     // The four startup tasks run alongside the message loop; each catches and logs
                     // its own exceptions so one failure stops neither the others nor the UI.
                     Task.Run(() =>
@@ -202,6 +211,38 @@
             catch (Exception e)
             {
                 Log.Error(e);
+                // The quiet exit for a same or newer running version returns above and never
+                // gets here, so only real startup failures reach the user.
+                ShowStartupError(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the driver could not start. Driver errors show their own message;
+        /// any other exception is introduced with a generic sentence. Nothing is shown without an
+        /// interactive desktop, and a dialog that cannot be shown is only logged.
+        /// </summary>
+        private static void ShowStartupError(Exception error)
+        {
+            var Log = LogManager.GetCurrentClassLogger();
+
+            if (!Environment.UserInteractive)
+            {
+                return;
+            }
+            try
+            {
+                var reason = error is TeldaBexException
+                    ? error.Message
+                    : "An unexpected error occurred: " + error.Message;
+                var text = String.Format(
+                    "The driver (version {0}) could not be started.{1}{1}{2}{1}{1}See the driver log for details.",
+                    DriverUtil.Version(), Environment.NewLine, reason);
+                MessageBox.Show(text, StartupErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Unable to show startup error: " + ex.Message);
             }
         }
 
